DevType carries facts only in member names and comments. ModeCvert1, 2, 4 and 8 are mode switching kits for that many branches, and BlockValve1, 2, 4 and 8 are the same kits with valves, yet code holding a DevType cannot ask about any of this and has to list members itself.

Please make it possible to ask a DevType how many branches its kind fixes, whether it is a mode switching kit with or without valves, and which kind is its counterpart with or without valves. Existing members, their order and their stored numbers must stay as they are.

The enum has two families that belong together. ModeCvert1, ModeCvert2, ModeCvert4 and ModeCvert8 are documented as mode switching kits for 1, 2, 4 and 8 branches. BlockValve1, BlockValve2, BlockValve4 and BlockValve8 have the same wording with the addition that the kit has valves. So the second family is the first one in another build, size for size, but only a person reading the comments learns that.

Code gets no help from it. A DevType is a bare number with a name, so anything that wants the branch count or the valve variant must spell out the members it cares about. I know the selector's main pipe view has a case label for DevType.ModeCvert1, and the piping helper compares a device's m_DevType with DevType.XDev, so branching on members by hand is already the habit. Each such list is one more place that can forget the valve kits.

The number behind a member is no shortcut either. The summary says that members have no explicit values and that each number is a position. ModeCvert1 to ModeCvert8 stand directly after each other, so ModeCvert8 is 3 above ModeCvert1 although it serves 7 more branches. Casting ModeCvert4 to int yields its position, not 4. The summary already warns against casting between enums by number, and reading a size out of the number would be the same kind of mistake.

I considered renumbering so that the values mean something, and that is out. The type is Serializable and the summary says stored data may hold these numbers, so any change of value would make old data map to other kinds. The same goes for turning DevType into a class with properties: case labels need constants, and callers use it as an enum today. Whatever I add has to sit beside the enum and leave every member where it is.

Another option is an attribute on each member, holding the branch count and the counterpart, read back through reflection. That keeps the fact next to the member, but it needs a lookup by field name and some cache to be cheap, and a wrong pairing would be no easier to spot. For eight kits and two manifolds, plain switch statements are shorter and fit the way callers already branch on this type. I go with extension methods in a static class in the same namespace, so a file that imports the namespace for DevType can call them on a value directly.

The first method is GetBranchCount. It returns 1 for ModeCvert1 and BlockValve1, 2 for the pair named 2, and 4 and 8 for the larger pairs. BranchT4 and BranchT8 are included there, since their names fix a count in the same way. Everything else returns 0, and the comment states that 0 means the kind itself fixes no count. That is a deliberate limit: for a Y or A branch the method does not guess a number, because nothing in the kind's name gives one. A caller must therefore not read 0 as a device without outlets.

The counterpart is a pair of methods, WithBlockValve and WithoutBlockValve. The first takes ModeCvert4 to BlockValve4, the second takes BlockValve4 back to ModeCvert4. A value that is already in the requested form comes back unchanged, so BlockValve4 asked for its valve form is still BlockValve4. A kind that has no such pair, such as XDev or AHUKIT, also comes back unchanged. I prefer that to throwing, because a caller walking over mixed devices can then apply the conversion to all of them without filtering first.

I do not compute the pair with an offset. Both families run in the same order of sizes, so adding a constant would give the right answer today. It would stop doing so as soon as a new size is added at the end of the enum, as the summary demands, because the new member would not sit next to its family. Naming both members in each case keeps working whatever the positions are.

BlockValveStandard needs care, since its name begins like the kits. It bears no branch number and has no ModeCvert member that matches it in name, so I treat it as a part of its own: branch count 0, returned as it is by both conversions, and not a mode switching kit. I write this in the comment on WithoutBlockValve, because someone who goes by the name prefix would expect otherwise.

IsModeCvertKit answers whether a kind is one of the eight. I define it through the two conversions: a kind is a kit exactly when its form with valves differs from its form without. For ModeCvert2 these are BlockValve2 and ModeCvert2, which differ, so the answer is true. For BlockValve2 they are the same two values, so it is true again. For MainPipe both conversions return MainPipe, so it is false. This spares a third list of the same members, and it cannot drift away from the pairing.

Two worked inputs show the difference. Take BlockValve8: today the only generic thing to get from it is its name or its position, and neither is a usable 8. With the new methods the branch count is 8, it is a kit, and its plain form is ModeCvert8. Take AHUKIT: the count is 0, it is not a kit, and both conversions give back AHUKIT. A number from old data that matches no member falls to the default branch everywhere, so it gives 0, false and itself, with no exception.

The members' comments should carry the relation too. Each ModeCvert member gets a remark that points to the BlockValve member for the valve build, and each BlockValve member gets one that points back. They are written as cref references, so they can be followed in an editor and a renamed member can be noticed when documentation is built. The summary of the enum gains a sentence on the two families and a reminder that a new size also has to go into the methods, since the compiler does not warn when a switch with a default misses a member.

Nothing that exists changes its behaviour. No member is added, moved or renamed, no value is assigned, and comments have no effect on serialization, so the case on ModeCvert1 and the comparison with XDev compile and act as they do now. The one thing still to be checked is whether some other part of the program already has extension methods on DevType with the same names and signatures, as a call could then become ambiguous. That is unlikely, and a full build would tell.

Tests should pin the table rather than the mechanism. For each of the sizes 1, 2, 4 and 8, the plain and the valve kit should report that count, convert into each other and both count as kits. BranchT4 and BranchT8 should report 4 and 8 without being kits. BlockValveStandard, XDev and MainPipe should give 0, false and themselves. A further check that CombineKIT is still 19 and BranchYCombinedKIT still 20, as the summary states, guards the stored numbers.

@@ -9,6 +9,9 @@
     /// reorder or remove existing ones, or stored numbers will map to different kinds.
     /// BranchType.BranchYCombinedKIT is explicitly 11, unlike the DevType member of the same name,
     /// so don't cast between the two enums by number.
+    /// ModeCvert1/2/4/8 and BlockValve1/2/4/8 are the same kits without and with valves. The
+    /// pairing and the branch counts are available to code through DevTypeExtensions; when a new
+    /// size is added here, add it there as well.
     /// </summary>
     [Serializable]
     public enum DevType
@@ -48,18 +51,22 @@
         /// <summary>
         /// 1 分支模式切换套件
         /// </summary>
+        /// <remarks>带阀门的型式为 <see cref="DevType.BlockValve1"/></remarks>
         ModeCvert1,
         /// <summary>
         /// 2 分支模式切换套件
         /// </summary>
+        /// <remarks>带阀门的型式为 <see cref="DevType.BlockValve2"/></remarks>
         ModeCvert2,
         /// <summary>
         /// 4 分支模式切换套件
         /// </summary>
+        /// <remarks>带阀门的型式为 <see cref="DevType.BlockValve4"/></remarks>
         ModeCvert4,
         /// <summary>
         /// 8 分支模式切换套件
         /// </summary>
+        /// <remarks>带阀门的型式为 <see cref="DevType.BlockValve8"/></remarks>
         ModeCvert8,
         /// <summary>
         /// 水箱
@@ -116,22 +123,98 @@
         /// <summary>
         /// 1 分支模式切换套件带阀门
         /// </summary>
+        /// <remarks>不带阀门的型式为 <see cref="DevType.ModeCvert1"/></remarks>
         BlockValve1,
         /// <summary>
         /// 2 分支模式切换套件带阀门
         /// </summary>
+        /// <remarks>不带阀门的型式为 <see cref="DevType.ModeCvert2"/></remarks>
         BlockValve2,
         /// <summary>
         /// 4 分支模式切换套件带阀门
         /// </summary>
+        /// <remarks>不带阀门的型式为 <see cref="DevType.ModeCvert4"/></remarks>
         BlockValve4,
         /// <summary>
         /// 8 分支模式切换套件带阀门
         /// </summary>
+        /// <remarks>不带阀门的型式为 <see cref="DevType.ModeCvert8"/></remarks>
         BlockValve8,
         /// <summary>
         /// AHU的配套模块
         /// </summary>
         AHUKIT
     }
+
+    /// <summary>
+    /// Branch counts and valve pairing of the DevType members.
+    /// </summary>
+    public static class DevTypeExtensions
+    {
+        /// <summary>
+        /// Number of branches fixed by the kind itself, or 0 if the kind fixes none.
+        /// </summary>
+        public static int GetBranchCount(this DevType devType)
+        {
+            switch (devType)
+            {
+                case DevType.ModeCvert1:
+                case DevType.BlockValve1:
+                    return 1;
+                case DevType.ModeCvert2:
+                case DevType.BlockValve2:
+                    return 2;
+                case DevType.BranchT4:
+                case DevType.ModeCvert4:
+                case DevType.BlockValve4:
+                    return 4;
+                case DevType.BranchT8:
+                case DevType.ModeCvert8:
+                case DevType.BlockValve8:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the mode switching kits, with or without valves.
+        /// </summary>
+        public static bool IsModeCvertKit(this DevType devType)
+        {
+            // Only these kits have two different forms; any other kind converts to itself.
+            return devType.WithBlockValve() != devType.WithoutBlockValve();
+        }
+
+        /// <summary>
+        /// The same kit with valves. Kinds without such a counterpart are returned unchanged.
+        /// </summary>
+        public static DevType WithBlockValve(this DevType devType)
+        {
+            switch (devType)
+            {
+                case DevType.ModeCvert1: return DevType.BlockValve1;
+                case DevType.ModeCvert2: return DevType.BlockValve2;
+                case DevType.ModeCvert4: return DevType.BlockValve4;
+                case DevType.ModeCvert8: return DevType.BlockValve8;
+                default: return devType;
+            }
+        }
+
+        /// <summary>
+        /// The same kit without valves. Kinds without such a counterpart are returned unchanged,
+        /// including BlockValveStandard, which is a part of its own and not a kit.
+        /// </summary>
+        public static DevType WithoutBlockValve(this DevType devType)
+        {
+            switch (devType)
+            {
+                case DevType.BlockValve1: return DevType.ModeCvert1;
+                case DevType.BlockValve2: return DevType.ModeCvert2;
+                case DevType.BlockValve4: return DevType.ModeCvert4;
+                case DevType.BlockValve8: return DevType.ModeCvert8;
+                default: return devType;
+            }
+        }
+    }
 }
